On the cut-off points page, the search can run for something other than what the two boxes show. If a user picks a category, then types another one or clears the box, Buscar still loads the earlier pick. A name typed in full but never picked is ignored. Buscar should follow the text in both boxes, ignoring case, accents and surrounding spaces. If the text is not an entry of the list, it should refuse and say so, quoting the text. Pressing Enter when only one entry fits should select it and complete the box.

The page keeps two pieces of state for each box: the text the user sees and the selection in the view model. Today only a submit with a non-null ChosenSuggestion writes CategoriaSelected or TurnoSelected. The TextChanged handlers read the text, refilter ItemsSource and leave the selection alone. As soon as the user types after a pick, the two can disagree, and nothing brings them together again.

OnBuscarClicked then looks only at the selections. Its checks ask whether CategoriaSelected and TurnoSelected are empty, not whether they still match the boxes. A stale selection passes both checks, and the load goes ahead for a pair the user is no longer looking at. This is worse than an error, because the figures look plausible and nothing on the way to them warns the user.

Take a list that holds "Enfermero" and "Médico de familia". The user picks "Enfermero", then replaces the text with "medico de familia" and taps Buscar without picking. Under the present lines CategoriaSelected is still "Enfermero", so the search runs for that. Under the new lines the text is compared with the list without case or accents, CategoriaSelected becomes "Médico de familia", and the search runs for what the box says.

The opposite case is a user who types "medico" as the first action and never picks anything. At present Buscar answers "Debe seleccionar una categoría", although the box is visibly filled in. With the new lines "medico" is still not a whole entry, so the search is still refused, but the alert quotes "medico" and says it is not in the list. If the user presses Enter instead, and "Médico de familia" is the only entry containing that text, the box is completed and the selection is set.

The simplest remedy would be to clear the selection in TextChanged on every keystroke. I prefer not to write to the view model that often, since I do not know what the setters trigger or whether the XAML binds to those properties. Remembering the text in a field and settling the selection when Buscar is tapped gives the same guarantee at the one moment when it matters. It also does not depend on whether TextChanged or QuerySubmitted arrives first after a pick.

The remembered texts, _textoCategoria and _textoTurno, start as null, and null has its own meaning: that box has not changed yet. In that state SeleccionSegunTexto returns the current selection untouched. The view model may set a default track, which still has to be checked, and a page that suddenly refused such a default would be a regression. Once the box has changed, even to an empty text, the text decides.

Clearing a box therefore counts as having no selection. BuscarExacta returns null for blank text, the existing IsNullOrEmpty check catches it, and the message is the same "Debe seleccionar una categoría" or "Debe seleccionar un turno" as now. Category is still checked before track, so two bad boxes give one alert, about the category. Both selections are settled before the first check, which keeps the two boxes symmetrical.

I want Buscar to be stricter than Enter. Buscar accepts only a text that equals an entry once case, accents and surrounding spaces are set aside. Accepting a fragment there would load data for an entry the box does not spell out, which is a milder form of the very problem I am fixing. Enter can be more generous, because its handler receives the box as sender and can write the full name back, so the user sees what was selected.

Completion must never guess. CompletarOpcion first tries the whole-entry match and then falls back to the substring filter, accepting the result only when exactly one distinct entry is left. With two or more candidates it returns null and the handler leaves everything as it was. Blank text is rejected before the filter runs. An empty filter matches every entry, so a list with a single entry would otherwise be selected by pressing Enter in an empty box.

Two entries might differ only in an accent or in case. BuscarExacta deals with this by first looking for the text exactly as written, so a picked suggestion always resolves to itself. Only then does it compare the normalised forms, and it gives up if more than one distinct entry matches. Distinct is there because a literal duplicate in the list is no real ambiguity. Trimming matters on phones, where keyboards often add a space after a completed word.

A picked suggestion still stores its ToString() value as the selection. I also copy that value into the remembered text, in case the control is set up not to write the pick into the box. When Enter completes the text, assigning autoSuggestBox.Text probably raises TextChanged again. That is harmless, because the handler only remembers the same value and refilters the suggestions.

The filter expression is currently written out twice, once per box, and completion needs it a third time. Moving it to FiltrarOpciones keeps what Enter considers a match identical to what the suggestion list offers, apart from the trimmed spaces. The suggestions themselves do not change: it is the same Contains on the same normalised strings, in list order, and an empty text still offers everything. The helpers take IEnumerable<string>, so the file needs System.Collections.Generic.

Outside the page little should be noticeable. The menu opens it through typeof(PuntosCortePage), and neither the type nor its parameterless constructor changes. The handler names and signatures stay as they are too, which matters because the XAML presumably wires them up by name. The class comment says that submitting a suggestion stores it and that both selections are required, so it needs rewording to describe the new rule.

Tests should pin the matching rules first, since they are plain functions over strings. "medico de familia" and "Médico de familia " must both give "Médico de familia", and a fragment must give nothing on Buscar. On Enter, a fragment must give an entry only when it is the sole candidate, and blank text must give nothing. On the page itself, the case to check by hand is picking one category, typing another and tapping Buscar, then repeating that for the track.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a category and a track in two filterable suggestion boxes, then loads the
  * data for that pair into a view model whose PuntosCorteGrouped the XAML list is bound to. Each
- * keystroke refilters a box's suggestions against the view model's lists, and submitting a
- * suggestion stores it as the selection. OnBuscarClicked requires both selections, then wraps
+ * keystroke refilters a box's suggestions against the view model's lists and remembers the text.
+ * Submitting stores the picked suggestion, or the only entry that fits the text, as the selection.
+ * OnBuscarClicked brings both selections in line with the texts, requires both, then wraps
  * CargarDatos in a loading popup and an error alert. The page also adds a help toolbar item,
  * swallows the back button and loads and shows an ad each time it appears.
  */
@@ -13,6 +14,7 @@
 using BolsaSanidadCVXamarin.Ad;
 using dotMorten.Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly PuntosCorteViewModel _puntosCorteViewModel = null;
 
+        /// <summary>
+        /// Last text of each box. Null until the box changes for the first time, and until then
+        /// the view model's own selection is respected.
+        /// </summary>
+        private string _textoCategoria = null;
+        private string _textoTurno = null;
+
         public PuntosCortePage()
         {
             InitializeComponent();
@@ -65,17 +74,22 @@
 
         public async void OnBuscarClicked(object sender, EventArgs e)
         {
+            // The text may have changed since the last pick, so the search follows what the boxes
+            // show and not an earlier selection.
+            _puntosCorteViewModel.CategoriaSelected = SeleccionSegunTexto(_puntosCorteViewModel.Categorias, _textoCategoria, _puntosCorteViewModel.CategoriaSelected);
+            _puntosCorteViewModel.TurnoSelected = SeleccionSegunTexto(_puntosCorteViewModel.Turnos, _textoTurno, _puntosCorteViewModel.TurnoSelected);
+
             // Category is checked first, so with both missing only the category alert appears and
             // nothing loads.
             if (string.IsNullOrEmpty(_puntosCorteViewModel.CategoriaSelected))
             {
-                await DisplayAlert("Atención", "Debe seleccionar una categoría", "Ok");
+                await DisplayAlert("Atención", MensajeSinSeleccion("una categoría", _textoCategoria), "Ok");
                 return;
             }
 
             if (string.IsNullOrEmpty(_puntosCorteViewModel.TurnoSelected))
             {
-                await DisplayAlert("Atención", "Debe seleccionar un turno", "Ok");
+                await DisplayAlert("Atención", MensajeSinSeleccion("un turno", _textoTurno), "Ok");
                 return;
             }
 
@@ -111,19 +125,28 @@
 
             string textFilter = autoSuggestBox.Text;
 
-            // Case- and accent-insensitive substring match, so "medico" matches "Médico"; an empty
-            // filter matches every entry, since Contains of an empty string is true.
-            autoSuggestBox.ItemsSource = _puntosCorteViewModel.Categorias.Where(x => StringHelper.RemoveDiacritics(x.ToLower()).Contains(StringHelper.RemoveDiacritics(textFilter.ToLower()))).ToList();
+            _textoCategoria = textFilter;
+            autoSuggestBox.ItemsSource = FiltrarOpciones(_puntosCorteViewModel.Categorias, textFilter);
         }
 
         private void CmbCategorias_QuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
         {
-            // A submit without a chosen suggestion leaves the previous selection unchanged, so
-            // only picked suggestions become selections.
+            AutoSuggestBox autoSuggestBox = (AutoSuggestBox)sender;
+
+            // A submit without a chosen suggestion only selects when a single entry fits the text.
+            string categoria = e.ChosenSuggestion != null
+                ? e.ChosenSuggestion.ToString()
+                : CompletarOpcion(_puntosCorteViewModel.Categorias, autoSuggestBox.Text);
+
+            if (categoria == null)
+                return;
+
+            _puntosCorteViewModel.CategoriaSelected = categoria;
+            _textoCategoria = categoria;
+
+            // Show the full name of the entry that the typed text has selected.
             if (e.ChosenSuggestion == null)
-                return;
-
-            _puntosCorteViewModel.CategoriaSelected = e.ChosenSuggestion.ToString();
+                autoSuggestBox.Text = categoria;
         }
 
         private void CmbTurnos_TextChanged(object sender, AutoSuggestBoxTextChangedEventArgs e)
@@ -132,16 +155,80 @@
 
             string textFilter = autoSuggestBox.Text;
 
-            // Same filtering as for categories, applied to the track list.
-            autoSuggestBox.ItemsSource = _puntosCorteViewModel.Turnos.Where(x => StringHelper.RemoveDiacritics(x.ToLower()).Contains(StringHelper.RemoveDiacritics(textFilter.ToLower()))).ToList();
+            _textoTurno = textFilter;
+            autoSuggestBox.ItemsSource = FiltrarOpciones(_puntosCorteViewModel.Turnos, textFilter);
         }
 
         private void CmbTurnos_QuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
         {
+            AutoSuggestBox autoSuggestBox = (AutoSuggestBox)sender;
+
+            // Same rule as for categories, applied to the track list.
+            string turno = e.ChosenSuggestion != null
+                ? e.ChosenSuggestion.ToString()
+                : CompletarOpcion(_puntosCorteViewModel.Turnos, autoSuggestBox.Text);
+
+            if (turno == null)
+                return;
+
+            _puntosCorteViewModel.TurnoSelected = turno;
+            _textoTurno = turno;
+
             if (e.ChosenSuggestion == null)
-                return;
-
-            _puntosCorteViewModel.TurnoSelected = e.ChosenSuggestion.ToString();
+                autoSuggestBox.Text = turno;
+        }
+
+        private static string Normalizar(string texto)
+        {
+            return StringHelper.RemoveDiacritics(texto.ToLower());
+        }
+
+        // Case- and accent-insensitive substring match, so "medico" matches "Médico"; an empty
+        // filter matches every entry, since Contains of an empty string is true.
+        private static List<string> FiltrarOpciones(IEnumerable<string> opciones, string texto)
+        {
+            string filtro = Normalizar(texto);
+            return opciones.Where(x => Normalizar(x).Contains(filtro)).ToList();
+        }
+
+        // The entry that the whole text names, or null when there is none or it is ambiguous. An
+        // identical entry wins over those that differ in case, accents or surrounding spaces.
+        private static string BuscarExacta(IEnumerable<string> opciones, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            if (opciones.Contains(texto))
+                return texto;
+
+            string buscado = Normalizar(texto.Trim());
+            List<string> iguales = opciones.Where(x => Normalizar(x.Trim()) == buscado).Distinct().ToList();
+            return iguales.Count == 1 ? iguales[0] : null;
+        }
+
+        // Like BuscarExacta, but also accepts a fragment that only one entry contains.
+        private static string CompletarOpcion(IEnumerable<string> opciones, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            string exacta = BuscarExacta(opciones, texto);
+            if (exacta != null)
+                return exacta;
+
+            List<string> candidatas = FiltrarOpciones(opciones, texto.Trim()).Distinct().ToList();
+            return candidatas.Count == 1 ? candidatas[0] : null;
+        }
+
+        private static string SeleccionSegunTexto(IEnumerable<string> opciones, string texto, string seleccionActual)
+        {
+            return texto == null ? seleccionActual : BuscarExacta(opciones, texto);
+        }
+
+        private static string MensajeSinSeleccion(string opcion, string texto)
+        {
+            string mensaje = "Debe seleccionar " + opcion;
+            return string.IsNullOrWhiteSpace(texto) ? mensaje : "\"" + texto + "\" no está en la lista. " + mensaje;
         }
     }
 }
